Editing permissions on the resource form is unreliable. Ticking or clearing one of the five permission boxes, or changing a cell in the group grid, does not count as a change the way typing in a text field does. Saving also rebuilds the resource's permission value from the five boxes alone, so any permission bit without a box is silently dropped, even if the user only corrected the name. Permission edits should register as changes as soon as they are made, a grid cell still being edited should be completed on save, and bits the form cannot show should survive.

The form learns about edits through one loop in the constructor, which attaches ChildControlsChanged to the TextChanged event of every direct child control. That suits the text editors, because typing there changes their Text. It does nothing useful for a check box, whose Text is its caption, and nothing for the grid, whose own Text has no connection with the cells. A user can therefore tick a permission, or change a group's cell, and ChildControlsChanged never hears of it.

What ChildControlsChanged does belongs to the base form, and I have to check it. From its name and the way it is attached, it probably marks the record as changed, so that the save button or a closing question reacts. If so, a session that touches only permissions looks like a session with no edits at all, which is the worst case for a form whose main subject is permissions.

The second problem is in the round trip of Type. DataToForm masks Type with five flags and sets five boxes; whatever else Type holds is ignored at that point. FormToData then starts from a new ResourceModel and sums the flags of the checked boxes onto its default value. Nothing carries over the bits that were ignored on loading, so saving an unrelated correction to the name is enough to lose them.

An example makes this concrete. I pick illustrative values, not the real ones: say Read is 2, Print is 16, and the loaded Type is 66, meaning Read plus a bit of 64 that has no box. Under the present lines the Read box is checked and the others are clear; saving without touching a box gives 2, and ticking Print first gives 18. The 64 is gone in both cases, and nothing on the form ever hints that it was there.

With the new lines the same Type of 66 checks Read in the same way, and the loading step also works out 66 with all five shown flags removed, which leaves 64, and remembers it. Saving untouched gives 64 with 2 set, so 66 again. Ticking Print first gives 82. Clearing Read gives 64, so the user can still take away every permission the form does show, and only the part it cannot show is protected.

I considered reading the extra bits from the controller's model inside FormToData instead of remembering them. That ties the result to whatever ObjModel holds at the moment of saving, which may be a different object from the one displayed, or possibly none. Remembering the bits in DataToForm ties them to exactly what was loaded into the controls. If DataToForm has never run, the remembered value is zero and the result comes from the boxes alone, as today.

Another option is to stop building a new model and alter the loaded one in place. I reject it, because the controller may compare the old object with the new one, and because it would change more than the permission value. FormToData keeps creating its own ResourceModel and assigning it to ObjModel at the end; only the way Type is filled differs.

The five boxes now need handling in three places: loading, saving and change tracking. Writing each of those as its own list of five is how a box ends up covered in one and forgotten in another, so I put the pairs of box and flag in one dictionary, filled in the constructor once the designer controls exist. The set of bits the form can show follows from the same table, so no separate mask has to be kept in step with it.

Loading keeps its present rule that a box is checked only when every bit of its flag is set. Saving moves from adding to a bitwise OR. For flags that share no bits the two agree, and the existing comment already warns that the sum is only right under that condition. With an OR the result no longer rests on it: flags of 1 and 3 would sum to 4, while an OR gives 3. If a flag ever spans several bits and only some are set, its box stays clear and those bits are still dropped, since they belong to a flag that the form does show.

For the boxes, CheckedChanged has the same handler type as TextChanged, so ChildControlsChanged attaches directly. The event also fires when DataToForm sets a box to a new state. The text assignments in the same method already raise TextChanged while loading, so the base form probably settles its changed state after loading finishes, but I want to confirm that before relying on it.

The grid needs more thought. CellValueChanged is the obvious event, but it arrives only once the cell's value is committed, which for a ticked cell normally means leaving the cell. If the save button waits for a change, the user would tick a cell and find nothing to press. CurrentCellDirtyStateChanged fires as soon as the current cell holds an uncommitted edit, so I use it and pass the news on only when IsCurrentCellDirty is true, because the same event fires again when the cell is committed or restored.

Reacting that early means FormToData can run while a cell is still open, so it first calls EndEdit on the grid to push the pending value into the bound rows. This also matters for the next edit: a cell left dirty after a save would not become dirty again, and a second change to it would pass unnoticed. When no cell is being edited the call is harmless. I leave alone the fact that FormToData does not read the rows back; whether the controller stores the rows it handed out through LoadGroupPermissions still has to be checked.

One more path deserves checking in the base form: how a new record is started after an existing one has been shown. If that goes through DataToForm with an empty model, the remembered bits are replaced by zero and all is well. If the base only blanks the controls, the earlier record's extra bits would follow into the new one, and that path would need to load an empty model first.

A test should pin the round trip first: load a Type with a bit outside the five flags, save untouched, and expect the same value; then toggle one box and expect only that flag to differ. It should also show that a Type made only of shown flags saves to the same value as today. For change tracking, flipping each box should reach ChildControlsChanged, as should making a grid cell dirty, and a cell left open should have its value in the bound row once FormToData has run.

@@ -2,8 +2,9 @@
  * Shows one resource for editing: a code, a name, a description, five permission check boxes and a
  * grid of group permissions. DataToForm copies the controller's ResourceModel into the controls,
  * and FormToData builds a fresh model from them, packing the checked boxes into the Type bit
- * flags. The grid is created in code after the designer layout, and the form is enlarged to make
- * room for it.
+ * flags and putting back the bits that no box stands for. Ticking a box or editing a grid cell
+ * counts as a change, the same as typing in a text editor. The grid is created in code after the
+ * designer layout, and the form is enlarged to make room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,26 @@
     private CheckBox checkBox_Create;
     private DataGridView dataGridView_Groups;
 
+    // Each permission check box with the Type flag it stands for. Loading, saving and change
+    // tracking all go through this table, so a box cannot be handled in one and missed in another.
+    private readonly Dictionary<CheckBox, int> _permissionBoxes = new Dictionary<CheckBox, int>();
+
+    // The bits of the loaded Type that no check box stands for. The form cannot show them, so it
+    // keeps them here and FormToData puts them back.
+    private int _unshownPermissions = 0;
+
     public ResourceFrm()
     {
       InitializeComponent();
 
       _uICtrl = new UIResourceCtrl();
+
+      _permissionBoxes.Add( this.checkBox_Create, (int)PermissionTypeEnum.Create );
+      _permissionBoxes.Add( this.checkBox_Read, (int)PermissionTypeEnum.Read );
+      _permissionBoxes.Add( this.checkBox_Update, (int)PermissionTypeEnum.Update );
+      _permissionBoxes.Add( this.checkBox_Delete, (int)PermissionTypeEnum.Delete );
+      _permissionBoxes.Add( this.checkBox_Print, (int)PermissionTypeEnum.Print );
+
       // The permissions of each group on the resource, in a grid above the buttons.
       this.memoEdit_Description.Anchor &= ~AnchorStyles.Bottom;
       // The designer height of 318 plus the grid's 150 gives 468.
@@ -57,14 +73,21 @@
       // Docking lays out from the back of the z-order forward, so bringing the grid to the front
       // places it inside any control already docked to the bottom.
       this.dataGridView_Groups.BringToFront();
-      // This loop runs after the grid is added, so the grid also gets the change, enter and leave
-      // handlers.
+      // This loop runs after the grid is added, so the grid also gets the text change, enter and
+      // leave handlers.
       foreach( Control c in this.Controls )
       {
         c.TextChanged += new EventHandler( ChildControlsChanged );
         c.Enter += new EventHandler( ctrl_Enter );
         c.Leave += new EventHandler( ctrl_Leave );
       }
+      // The text of a check box is its caption, and the text of the grid says nothing about its
+      // cells, so ticking a box or editing a cell needs an event of its own to count as a change.
+      foreach( CheckBox box in _permissionBoxes.Keys )
+      {
+        box.CheckedChanged += new EventHandler( ChildControlsChanged );
+      }
+      this.dataGridView_Groups.CurrentCellDirtyStateChanged += new EventHandler( dataGridView_Groups_CurrentCellDirtyStateChanged );
     }
 
     protected override void DataToForm()
@@ -76,46 +99,68 @@
       // The grid shows rows loaded by the controller; nothing in FormToData reads them back.
       this.dataGridView_Groups.DataSource = ( (UIResourceCtrl)_uICtrl ).LoadGroupPermissions();
 
-      // Each box is checked only when every bit of its flag is set in Type, so a Type holding just
-      // the Read flag checks Read alone.
-      this.checkBox_Create.Checked = ( (int)PermissionTypeEnum.Create & res.Type ) == (int)PermissionTypeEnum.Create;  
-      this.checkBox_Read.Checked = ( (int)PermissionTypeEnum.Read & res.Type ) == (int)PermissionTypeEnum.Read;
-      this.checkBox_Update.Checked = ( (int)PermissionTypeEnum.Update & res.Type ) == (int)PermissionTypeEnum.Update;
-      this.checkBox_Delete.Checked = ( (int)PermissionTypeEnum.Delete & res.Type ) == (int)PermissionTypeEnum.Delete;
-      this.checkBox_Print.Checked = ( (int)PermissionTypeEnum.Print & res.Type ) == (int)PermissionTypeEnum.Print;
+      ShowPermissions( res.Type );
     }
 
     protected override void FormToData()
     {
+      // A cell still being edited holds its value back from the bound rows, and while it stays
+      // dirty a further edit of it would not be noticed, so the edit is completed first.
+      this.dataGridView_Groups.EndEdit();
+
       // A new model is built, so only the fields set below reach the controller.
       ResourceModel res = new ResourceModel();
       res.Code = this.textEdit_Code.Text;
       res.Name = this.textEdit_Name.Text;
       res.Description = this.memoEdit_Description.Text;
 
-      // Type is summed onto a new model's default value; the sum equals a bitwise OR only while
-      // the flag values share no bits, which the masks in DataToForm depend on.
-      if( this.checkBox_Create.Checked )
-      {
-        res.Type += (int)PermissionTypeEnum.Create;
-      }
-      if( this.checkBox_Read.Checked )
-      {
-        res.Type += (int)PermissionTypeEnum.Read;
-      }
-      if( this.checkBox_Update.Checked )
-      {
-        res.Type += (int)PermissionTypeEnum.Update;
-      }
-      if( this.checkBox_Delete.Checked )
-      {
-        res.Type += (int)PermissionTypeEnum.Delete;
-      }
-      if( this.checkBox_Print.Checked )
-      {
-        res.Type += (int)PermissionTypeEnum.Print;
-      }
+      res.Type |= CollectPermissions();
       _uICtrl.ObjModel = res;
+    }
+
+    /// <summary>
+    /// Sets the permission boxes from a loaded Type and remembers the bits that no box stands for.
+    /// </summary>
+    private void ShowPermissions( int type )
+    {
+      int unshown = type;
+      foreach( KeyValuePair<CheckBox, int> pair in _permissionBoxes )
+      {
+        // A box is checked only when every bit of its flag is set in Type, so a Type holding just
+        // the Read flag checks Read alone.
+        pair.Key.Checked = ( pair.Value & type ) == pair.Value;
+        unshown &= ~pair.Value;
+      }
+      _unshownPermissions = unshown;
+    }
+
+    /// <summary>
+    /// Returns the flags of the checked boxes together with the bits remembered by
+    /// ShowPermissions.
+    /// </summary>
+    private int CollectPermissions()
+    {
+      int type = _unshownPermissions;
+      foreach( KeyValuePair<CheckBox, int> pair in _permissionBoxes )
+      {
+        if( pair.Key.Checked )
+        {
+          type |= pair.Value;
+        }
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// Reports a grid edit as soon as it begins, without waiting for the user to leave the cell.
+    /// </summary>
+    private void dataGridView_Groups_CurrentCellDirtyStateChanged( object sender, EventArgs e )
+    {
+      // The event also fires when the cell is committed or restored, which is no new edit.
+      if( this.dataGridView_Groups.IsCurrentCellDirty )
+      {
+        ChildControlsChanged( sender, e );
+      }
     }
 
     /// <summary>
